Loading saved application settings is all or nothing. If the settings table lacks just one expected column, or the fixed proportion holds only spaces or text that is not a number, reading the row throws and every other setting is lost with it. A row with one bad or absent value should still load. An absent column should read like an empty one, and a fixed proportion that is blank, unreadable or not finite should come out as 0. Rows that load today must give the same values, except that a NaN or infinite proportion becomes 0.

CreateData copies a settings row into a plain object, one column after another, and every copy is a direct index into the DataRow followed by ToString. That works only while the row is perfect. Two ordinary imperfections break it: a column that the table does not have, and a fixed proportion that is not a number. In both cases the exception leaves CreateData before the object is returned, so the values already copied are thrown away too.

The missing column is the more sweeping case. Indexing a DataRow by an unknown name throws ArgumentException, and the comment above the assignments already states that the table must contain every listed column. A settings table created before one of these columns was introduced probably looks exactly like that. Nothing about it is corrupt; it simply has no answer for one setting.

The proportion has a narrower gap. The present guard skips only a null or empty string, so a single space passes it and reaches double.Parse, which throws FormatException. So does "abc". The other columns, apart from QueryHistoryKey, are trimmed as they are read, and none of them is parsed, so a blank cell is harmless everywhere except in the one place where it is tested before any trimming.

There is also a value that parses but is of no use as a proportion. The text "NaN", in a culture that uses that symbol, goes through double.Parse and lands in FixedProportion as NaN, which would then spread through any arithmetic done with it. An exponent far out of range, such as "1E400", either overflows with an exception or becomes infinity, depending on the runtime. I treat all of these the same way as unreadable text.

For the replacement value I follow what the code already does. A DBNull becomes an empty string through ToString, and an empty proportion leaves the double at 0. An absent column is the same situation seen from the schema side, so empty text and 0 are the natural answers. Using null for an absent column would introduce a second kind of "no value" for text read from a row, and callers that handle an empty string may not be ready for it.

I considered wrapping the whole body in a try block and returning whatever had been filled so far. That makes the result depend on the order of the assignments: a bad proportion would still cost QueryHistoryKey, ProportionsUnit, DrawingLabel and AnnotTypes, which are read after it. It would also hide unrelated failures. Checking each column on its own keeps one bad value from touching any other.

Repeating a column check at fifteen reads would bury the mapping, so the check belongs in one small private reader. It asks the row's own table whether the column exists and returns empty text if not. A second reader trims that result, which is what nearly every setting wants. QueryHistoryKey has to use the untrimmed one, because its leading and trailing spaces are deliberately kept today.

The proportion gets its own reader on top of the trimmed text. double.TryParse without extra arguments uses the same number styles and the same current culture as the double.Parse call it replaces, so a value that parses to a finite number today parses to the same number afterwards. Trimming first only widens what is accepted: a cell padded with a full-width space, for example, is cleaned before parsing.

Take a row whose proportion is a single space. Under the present lines the IsNullOrEmpty test is false, double.Parse receives the space and CreateData throws. Under the new lines the text trims to empty, TryParse returns false, FixedProportion is 0 and the remaining four columns are still read. With "0.5" in a culture that uses a dot separator, both versions give 0.5.

Now take a table that lacks the column named by Properties.DrawingLabel while everything else is in order. Today the read of that column throws although most of the settings have already been copied. Afterwards DrawingLabel is an empty string, exactly as if the column were there holding DBNull, and AnnotTypes, which follows it, is filled as usual.

I am deliberately leaving the culture question alone. Text written with a dot and read where the dot is a group separator can still be misread, but that is a matter of how the value is stored, and changing it would alter results for rows that load now. Likewise a negative proportion passes through as before; nothing here says it is invalid.

There is a cost: a misspelt column name would no longer announce itself with an exception but would show up as an empty setting. I accept that, because losing all settings over one of them is the worse failure. GetAppSettingData passes the first row of its table straight to CreateData, and elsewhere returns a fresh AppSettingData, so a default-valued settings object is already a normal result for it. Both of those uses compile and behave as before for a well-formed row.

Several comments become untrue and have to move with the behaviour: the one demanding that every column exist, the one describing the FormatException, and the overview at the top that says the proportion is simply parsed. The summaries on CreateData, on FixedProportion and on the column name constants should also say what an absent or unusable value turns into, since that is now part of what a caller can rely on.

Tests should pin down a full row first, including the spaces kept around QueryHistoryKey and trimmed elsewhere. Then remove one column at a time and check that only the matching member is empty, or 0 for the proportion. For the proportion itself, DBNull, an empty string, a space, "abc" and a NaN value stored in a double column should all give 0, with the columns read after it still filled.

@@ -2,8 +2,10 @@
  * Turns one DataRow of stored application settings into a plain object of strings plus one double.
  * It reads each column by the name held in the nested Properties class. CreateData is the only
  * place values are filled in: it copies each column, trims all text except QueryHistoryKey, and
- * parses FixedProportion as a number. The resulting object holds only strings and a double, so
- * later changes to the row are not reflected in it.
+ * parses FixedProportion as a number. A column that the table lacks is read like an empty one, and
+ * a FixedProportion that is not a finite number is read as 0, so one bad value never prevents the
+ * others from loading. The resulting object holds only strings and a double, so later changes to
+ * the row are not reflected in it.
  */
 using System.Data;
 
@@ -12,6 +14,8 @@
     /// <summary>
     /// Holds one settings record. Every member except FixedProportion is text, so flag-like values
     /// such as IsOpenLastOpenFile stay in their stored string form and callers must interpret them.
+    /// In an object built from a row, text that the row does not supply is an empty string, not
+    /// null.
     /// </summary>
     public class AppSettingData
     {
@@ -20,6 +24,11 @@
         /// <summary>
         /// 根据给定的DataRow创建对象
         /// </summary>
+        /// <remarks>
+        /// 表中缺少的列按空值处理；固定比例不是有限数字时取0，其余设置仍正常读取
+        /// </remarks>
+        /// <param name="dr">保存设置的数据行，可以为null</param>
+        /// <returns>设置对象，不会为null</returns>
         public static AppSettingData CreateData(DataRow dr)
         {
             // A null row yields this fresh object unchanged: all strings null and FixedProportion
@@ -29,33 +38,29 @@
             {
                 // Column names come from Properties, and several differ from the property names;
                 // e.g. OpendDirectorys reads the "OpenedDirectory" column and FileOpenHistory
-                // reads "FileOpenHistoryStr". The row's table must contain every listed column,
-                // because indexing a DataRow by an unknown name throws. A DBNull value becomes an
-                // empty string through ToString.
-                data.OpendDirectorys = dr[Properties.OpendDirectorys].ToString().Trim();
-                data.LastSeleteDirectory = dr[Properties.LastSeleteDirectory].ToString().Trim();
-                data.LastOpenFile = dr[Properties.LastOpenFile].ToString().Trim();
-                data.IsOpenLastOpenFile = dr[Properties.IsOpenLastOpenFile].ToString().Trim();
-                data.FileOpenHistory = dr[Properties.FileOpenHistory].ToString().Trim();
-                data.DefaultSpecs = dr[Properties.DefaultSpecs].ToString().Trim();
-                data.FormTextAnnotation = dr[Properties.FormTextAnnotation].ToString().Trim();
-                data.SaveAnnotPath = dr[Properties.SaveAnnotPath].ToString().Trim();
-                data.AnnotSpec = dr[Properties.AnnotSpec].ToString().Trim();
-                data.RepositoryStoragePath = dr[Properties.RepositoryStoragePath].ToString().Trim();
-                // Only an empty or DBNull value is skipped, which leaves FixedProportion at 0. Any
-                // other text goes to double.Parse, which uses the current culture's number format
-                // and throws FormatException on non-numeric text; e.g. "0.5" in a culture using a
+                // reads "FileOpenHistoryStr". Each column is read on its own, so one that the
+                // row's table lacks affects only its own property. Both a missing column and a
+                // DBNull value become an empty string.
+                data.OpendDirectorys = ReadText(dr, Properties.OpendDirectorys);
+                data.LastSeleteDirectory = ReadText(dr, Properties.LastSeleteDirectory);
+                data.LastOpenFile = ReadText(dr, Properties.LastOpenFile);
+                data.IsOpenLastOpenFile = ReadText(dr, Properties.IsOpenLastOpenFile);
+                data.FileOpenHistory = ReadText(dr, Properties.FileOpenHistory);
+                data.DefaultSpecs = ReadText(dr, Properties.DefaultSpecs);
+                data.FormTextAnnotation = ReadText(dr, Properties.FormTextAnnotation);
+                data.SaveAnnotPath = ReadText(dr, Properties.SaveAnnotPath);
+                data.AnnotSpec = ReadText(dr, Properties.AnnotSpec);
+                data.RepositoryStoragePath = ReadText(dr, Properties.RepositoryStoragePath);
+                // Blank, non-numeric or non-finite values give 0 instead of an exception. The text
+                // is read in the current culture's number format; e.g. "0.5" in a culture using a
                 // dot separator gives 0.5.
-                if (!string.IsNullOrEmpty(dr[Properties.FixedProportion].ToString()))
-                {
-                    data.FixedProportion = double.Parse(dr[Properties.FixedProportion].ToString());
-                }
+                data.FixedProportion = ReadFiniteNumber(dr, Properties.FixedProportion);
                 // Unlike the other text columns, this value is not trimmed, so leading or trailing
                 // spaces are kept.
-                data.QueryHistoryKey = dr[Properties.QueryHistoryKey].ToString();
-                data.ProportionsUnit = dr[Properties.ProportionsUnit].ToString().Trim();
-                data.DrawingLabel = dr[Properties.DrawingLabel].ToString().Trim();
-                data.AnnotTypes = dr[Properties.AnnotTypes].ToString().Trim();
+                data.QueryHistoryKey = ReadRawText(dr, Properties.QueryHistoryKey);
+                data.ProportionsUnit = ReadText(dr, Properties.ProportionsUnit);
+                data.DrawingLabel = ReadText(dr, Properties.DrawingLabel);
+                data.AnnotTypes = ReadText(dr, Properties.AnnotTypes);
             }
             // The returned object is never null, even when the row is null.
             return data;
@@ -63,6 +68,55 @@
 
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// 读取指定列的原始文本，列不存在或值为DBNull时返回空字符串
+        /// </summary>
+        /// <param name="dr">数据行，不能为null</param>
+        /// <param name="columnName">列名</param>
+        private static string ReadRawText(DataRow dr, string columnName)
+        {
+            // Indexing a DataRow by an unknown name throws, so the table is asked first.
+            if (!dr.Table.Columns.Contains(columnName))
+            {
+                return string.Empty;
+            }
+            return dr[columnName].ToString();
+        }
+
+        /// <summary>
+        /// 读取指定列的文本并去除首尾空格
+        /// </summary>
+        /// <param name="dr">数据行，不能为null</param>
+        /// <param name="columnName">列名</param>
+        private static string ReadText(DataRow dr, string columnName)
+        {
+            return ReadRawText(dr, columnName).Trim();
+        }
+
+        /// <summary>
+        /// 读取指定列的数字，列不存在、值为空或不是有限数字时返回0
+        /// </summary>
+        /// <param name="dr">数据行，不能为null</param>
+        /// <param name="columnName">列名</param>
+        private static double ReadFiniteNumber(DataRow dr, string columnName)
+        {
+            double value;
+            if (!double.TryParse(ReadText(dr, columnName), out value))
+            {
+                return 0;
+            }
+            // NaN and infinity can be parsed successfully but are useless as a setting.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        #endregion
+
         #region Public 属性
 
         /// <summary>
@@ -117,6 +171,7 @@
 
         /// <summary>
         /// 固定比例
+        /// （列不存在、值为空或不是有限数字时为0）
         /// </summary>
         public double FixedProportion { get; set; }
 
@@ -145,6 +200,7 @@
         #region Public 属性相关常量类
         /// <summary>
         /// 属性相关常量类
+        /// （各属性对应的列名；表中缺少某一列时，对应的属性按空值读取）
         /// </summary>
         public static class Properties
         {
